An action card can end up showing an empty visual with only a level number. The visual child is created lazily. If it is first created through a level-only refresh, or re-created after the old one was destroyed, it only ever gets its level. The art and text for the card are never applied.

A level-only refresh should fully fill a visual that has not been populated yet. Visuals that are already filled should still get the cheap level-only update. Today, a level-up refresh at the wrong moment leaves a blank card on the collection and deck screens.

The card keeps one `ActionCardVisual` child. The `CardVisual` property creates it on first access from the serialized prefab. It checks `_cardVisual == null`, and under Unity's null semantics that check is also true once the old child has been destroyed. `UpdateVisuals` then does one of two things with that child. When `isLevelUpdate` is true, the default, it calls `CardVisual.UpdateLevel(curLevel)`. Otherwise it calls `CardVisual.SetVisuals(CurrentCardModel, false, curLevel)`, which probably applies the sprite, rarity frame, description and level. `SetVisuals` on the card always takes the full path because it passes `false`.

The problem is the assumption behind the level-only branch: that the visual it touches has already been filled. Nothing in the class checks this. The property can hand back a brand-new instance at any time. That happens when the previous child was destroyed, or when something other than `SetVisuals` touched the property first. `ToggleCardInteractiom` reads `CardVisual.InfoIcon`, and the collection screen calls it right after finding the card. If the next refresh is a plain `UpdateVisuals()` after a level-up, the new visual receives only `UpdateLevel`. It shows a level label on an otherwise empty prefab and never gets corrected until someone calls `SetVisuals` again.

Take a card whose model is a legendary card at level 2, and suppose its visual child was destroyed after the first `SetVisuals`. Today a later `UpdateVisuals()` recreates the child and calls only `UpdateLevel(2)`. The level label reads "Level 2" but the art and text are whatever the prefab ships with. With the fix, the same call sees a visual that has never been filled for this card. It calls `SetVisuals(CurrentCardModel, false, 2)` instead, so both the art and the level are right. A second `UpdateVisuals()` after the next level-up then goes back to `UpdateLevel(3)` only.

I track, next to `_cardVisual`, whether the current child has received a full `SetVisuals` call. The flag is cleared exactly where a new child is instantiated inside the property getter. That is the one place that can produce an unfilled visual, so destroyed-and-recreated children and children first created by `ToggleCardInteractiom` are both covered. `UpdateVisuals` takes the level-only path only when `isLevelUpdate` is true and the flag is set. In every other case it takes the full path and sets the flag afterwards.

One ordering detail matters. The flag must be read after the property has had the chance to create the child. Otherwise the check could run against a stale `true` from a child that is about to be replaced. So I read `CardVisual` into a local first and then test the flag. Both branches use that local, which also avoids going through the getter twice.

I considered comparing the model the visual was last filled with against `CurrentCardModel`. That would also catch a card re-pointed at a different model. But `SetVisuals` on the card already forces a full refresh whenever a new model arrives, so that case is handled. I also can't be sure from here whether `CardModel` is a class or a struct, and reference equality on a struct would not compile. A plain bool tied to the lifetime of the child is enough and says exactly what is needed. I also considered making `UpdateVisuals` always do the full refresh. That would drop the cheaper level-only path that callers ask for on purpose, and would probably redo sprite work on every level-up.

For callers, nothing changes in the normal sequence. The deck screen calls `SetVisuals` with a cached model and then wires `CardVisual.OnShowInfoButton`. The description screen calls `SetVisuals`. Both go through the full path exactly as today, and both leave the flag set. The progress values passed to `BaseVisuals` are computed before the branch and are untouched. The existing expectation of "2/1", "0/4" and "Level 2" should still hold. The only visible difference is in the case that was broken: a level-only request on an unfilled visual now produces a complete card.

The requirement that `SetVisuals` runs before `UpdateVisuals` still stands, because the method still reads `CurrentCardModel` unconditionally. I won't add a guard for that. The file header needs one more sentence saying that level-only updates fall back to a full refresh for a visual that was never filled. The method also deserves a short doc comment on what `isLevelUpdate` now means, since it is a request rather than a guarantee.

A test should set up a card, destroy its `CardVisual` child, and call `UpdateVisuals()`. It should then assert that the recreated visual carries the card's art as well as the level label. A second test should call `ToggleCardInteractiom` before `SetVisuals`, then `SetVisuals` and a level-only update, and check that the flow stays correct. A third should confirm that two consecutive level-only updates on a filled visual still only change the level.

@@ -2,7 +2,9 @@
  * Displays an action card in a collection screen. It stores the card model and works out the
  * owned-cards progress toward the next level, which it hands to the shared base progress UI. It
  * then drives a lazily created ActionCardVisual child for the art and level. SetVisuals must run
- * before UpdateVisuals, because UpdateVisuals reads CurrentCardModel.
+ * before UpdateVisuals, because UpdateVisuals reads CurrentCardModel. A level-only update falls
+ * back to a full refresh when the current visual child has not been filled for this card yet,
+ * e.g. because it was just (re)created.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     [SerializeField]
     private ActionCardVisual cardVisual;
     private ActionCardVisual _cardVisual;
+    // True once the current _cardVisual instance has received a full SetVisuals call.
+    private bool _cardVisualFilled;
     private BoxCollider _boxCollider;
     public ActionCardVisual CardVisual
     {
@@ -22,6 +26,8 @@
                 // Created on first access under cardContainer from the serialized prefab and
                 // reused afterwards, so repeated updates don't stack visuals.
                 _cardVisual = NGUITools.AddChild(cardContainer, cardVisual.gameObject).GetComponent<ActionCardVisual>();
+                // A fresh instance only has the prefab's defaults, so it needs a full refresh.
+                _cardVisualFilled = false;
             }
 
             return _cardVisual;
@@ -44,6 +50,10 @@
         UpdateVisuals(false);
     }
 
+    /// <summary>
+    /// Refresh the progress and the card visual.
+    /// </summary>
+    /// <param name="isLevelUpdate">Only update the level when the visual is already filled for this card</param>
     public void UpdateVisuals(bool isLevelUpdate = true)
     {
         int curLevel = LocalGameData.DeckData.GetCurrentLevel(CurrentCardModel.CardID);
@@ -52,13 +62,16 @@
         int maxCards = Mathf.CeilToInt(((float)LocalGameData.MetaData.CardLevels[curLevel].CardAmount / (float)LocalGameData.MetaData.CardAmountDivider[(int)CurrentCardModel.rarity]));
         BaseVisuals(CurrentCardModel.rarity, LocalGameData.DeckData.GetCurrentCardsAmount(CurrentCardModel.CardID), maxCards);
 
-        if (isLevelUpdate)
+        // Access the property first, so a newly created visual resets the filled flag before it is checked.
+        ActionCardVisual visual = CardVisual;
+        if (isLevelUpdate && _cardVisualFilled)
         {
-            CardVisual.UpdateLevel(curLevel);
+            visual.UpdateLevel(curLevel);
         }
         else
         {
-            CardVisual.SetVisuals(CurrentCardModel, false, curLevel);
+            visual.SetVisuals(CurrentCardModel, false, curLevel);
+            _cardVisualFilled = true;
         }
     }
 
